The detail-line editor for disease description templates always lists the lines of every template together, sorted by template code. The lines of one template cannot be worked on alone. Each new line also needs its template code typed in by hand, which is easy to get wrong.

Callers need a way to open the editor on a single template. It should show only that template's lines, give new lines that template's code by default, and name the template in the window title. Opening the editor the current way must keep showing every line, exactly as it does now.

FrmChiTietMTBL opens with a caption and a machine name only. Its TaiDuLieu loads every row of chitietmtbl with "SELECT id, mamt, stt, noidung FROM chitietmtbl ORDER BY mamt, stt". It hides the id key and captions the other columns. Nothing narrows the grid to one template. Nothing fills mamt for a new row, so the user types the template code on every line they add. A template with many lines sits among all the others, and a mistyped code quietly attaches a line to the wrong template.

Two other editors in the file already solve the same problem. FrmBatThuong passes madv as @p0 to HienBang and calls MacDinh("madv", ...) so that new rows belong to that department. FrmMoTaBenhLy does the same with tmh. I follow that pattern. A filtered grid that still saves through LuuBang is already how FrmBatThuong works. I therefore expect LuuBang to write only the rows the grid holds, keyed by id, and not to touch rows outside the filter. That assumption needs a check in a test.

The option belongs in a constructor, because that is how the other forms receive their scope. I add a public overload that takes the same four arguments plus a mamt. The existing four-argument constructor chains to it with null. Every current caller gets exactly what it gets today: the same title, the same query and no default. I considered a subclass like FrmMoTaBenhLyTMH. A fixed subclass fits a fixed value such as tmh = 1, but here the template code differs on every call, so it has to be an argument.

The mamt is kept in a private readonly field. I treat an empty string like null, so a caller that passes "" from an empty selection still gets the full list. Without that, it would get a grid filtered on an empty code, which is probably always empty and would give every new row an empty mamt. The field's comment says that null means every template.

In TaiDuLieu the null branch keeps the present query, character for character. The other branch adds WHERE mamt = @p0 and orders by stt only, since all rows share one mamt. It passes this.mamt as a string, the same way FrmBatThuong passes madv. mamt is probably a text code, like the other codes in these tables. It then calls MacDinh("mamt", this.mamt), so a new line belongs to the open template without typing. I also hide the mamt column in that branch. Its value is the same on every row and is already in the title, and hiding it removes the chance to retype it wrongly. The id column stays hidden in both branches, and the TieuDeCot call is unchanged.

The title goes through the base constructor. With a template it becomes "Chi tiết mô tả bệnh lý - " followed by the code. Without one it stays "Chi tiết mô tả bệnh lý".

Two examples. Take the existing call new FrmChiTietMTBL(madv, maphong, tenmay, true). Today and afterwards it shows every line, ordered by mamt then stt, titled "Chi tiết mô tả bệnh lý", with mamt visible and no default. Now take new FrmChiTietMTBL(madv, maphong, tenmay, true, "MT01"). It lists only rows whose mamt is MT01, ordered by stt. The title is "Chi tiết mô tả bệnh lý - MT01". A newly added row starts with mamt MT01, and the mamt column is hidden.

The file header describes what each editor offers, so it gets a sentence saying this editor can be opened on one template. The class summary says the same. A test should pin four things. The four-argument constructor still loads all rows. An empty mamt behaves like null. A filtered grid only holds matching rows and saves a new row with the given mamt. Saving a filtered grid leaves the lines of other templates in chitietmtbl untouched.

@@ -4,6 +4,7 @@
  * TaiDuLieu, sets column captions and saves with LuuBang by its key column. FrmBenhLy and
  * FrmMoTaBenhLy have protected constructors, and their subclasses reuse them to show more columns
  * or the Tai-Mũi-Họng rows. FrmDanhSach reads the benhly, batthuong and motabenhly rows kept here.
+ * FrmChiTietMTBL can also be opened on the detail lines of a single description template.
  */
 using LORDELIX.PublicCLS.Forms;
 
@@ -138,18 +139,42 @@
         public FrmMoTaBenhLyTMH(string madv, string maphong, string taikhoan, string tenmay, string mabvbh, bool bLicense) : base(taikhoan, tenmay, 1, "Mô tả bệnh lý Tai-Mũi-Họng") { }
     }
 
-    /// <summary>Chi tiết của mô tả bệnh lý (bảng chitietmtbl).</summary>
+    /// <summary>Chi tiết của mô tả bệnh lý (bảng chitietmtbl); có thể mở riêng cho một mô tả.</summary>
     public class FrmChiTietMTBL : FrmLuoi
     {
-        public FrmChiTietMTBL(string madv, string maphong, string tenmay, bool flag) : base("Chi tiết mô tả bệnh lý")
+        /// <summary>
+        /// The template whose lines are shown, and the default mamt for new rows. Null shows the
+        /// lines of every template.
+        /// </summary>
+        private readonly string mamt;
+
+        public FrmChiTietMTBL(string madv, string maphong, string tenmay, bool flag) : this(madv, maphong, tenmay, flag, null) { }
+
+        /// <summary>
+        /// Opens the grid on the detail lines of one description template only. A null or empty
+        /// mamt shows every line.
+        /// </summary>
+        public FrmChiTietMTBL(string madv, string maphong, string tenmay, bool flag, string mamt) : base(string.IsNullOrEmpty(mamt) ? "Chi tiết mô tả bệnh lý" : "Chi tiết mô tả bệnh lý - " + mamt)
         {
+            this.mamt = string.IsNullOrEmpty(mamt) ? null : mamt;
             // Only the machine name is passed. The account is null.
             this.ChoSua(null, tenmay);
         }
 
         protected override void TaiDuLieu()
         {
-            this.HienBang("SELECT id, mamt, stt, noidung FROM chitietmtbl ORDER BY mamt, stt");
+            if (this.mamt == null)
+            {
+                this.HienBang("SELECT id, mamt, stt, noidung FROM chitietmtbl ORDER BY mamt, stt");
+            }
+            else
+            {
+                // Only this template's lines are listed, and new lines belong to it. The mamt
+                // column is the same on every row and already in the title, so it is hidden.
+                this.HienBang("SELECT id, mamt, stt, noidung FROM chitietmtbl WHERE mamt = @p0 ORDER BY stt", this.mamt);
+                this.MacDinh("mamt", this.mamt);
+                this.grdDuLieu.Columns["mamt"].Visible = false;
+            }
             // The id key is hidden but kept in the table, because LuuBang saves rows by it.
             this.grdDuLieu.Columns["id"].Visible = false;
             this.TieuDeCot("mamt", "Mã mô tả", "stt", "STT", "noidung", "Nội dung");
